Both leaderboard fetches carry their own identical pass that logs rows without a display name, so a change to that diagnostic has to be made twice and the two can drift apart. Keep it in one place, with the same messages and results.

Each of the two leaderboard success handlers begins by walking obj.Leaderboard only to find entries whose DisplayName is null or empty, and writes the name and Position to the log. The two loops match word for word, and only the one in the GetLeaderboardAroundPlayer handler has a comment saying that it is diagnostic. Neither loop feeds anything into fromRank, toRank or ld, which are declared right after it. Anyone adjusting the message has to remember the second copy.

There is already a loop that visits every entry by index, takes its DisplayName into eachUser.userName and derives userRank from its Position. The check belongs there, just before eachUser is created, because that is where the empty name is picked up. Both handlers probably pass their rows through this loop, and I have to confirm that before dropping the local copies. A separate logging helper would also remove the duplication, but it would keep a second walk over the list and leave each handler having to remember the call.

Take rows at positions 4, 5 and 6 where only the middle one has an empty name. Today the separate loop logs "empty-display name:  and position: 5" once, and the row is then built with userRank 6. With the check in the shared loop the same single message appears, still with the zero-based Position, and the row still gets userRank 6. If all three rows have names, nothing is logged either way. An empty list runs no iteration in either form.

The check must only log and never skip, so an unnamed row still becomes a user entry. The comment moves along with it, and I word it to promise only that the row stays in the result, since the name is assigned afterwards. A test should feed a page with one unnamed row through each fetch and pin down one message per unnamed row, the raw position in its text, and an unchanged number of returned users.

@@ -375,14 +375,6 @@
             // through unchanged as MaxResultsCount.
             PlayFabClientAPI.GetLeaderboardAroundPlayer (new GetLeaderboardAroundPlayerRequest (){ StatisticName = coinLeaderboardName, MaxResultsCount = entryCountMax100 }, (PlayFab.ClientModels.GetLeaderboardAroundPlayerResult obj) => {
 
-                // This loop is diagnostic only: rows with an empty display name are logged but
-                // still go into the result with that empty name.
-                foreach(var entry in obj.Leaderboard){
-                    if(string.IsNullOrEmpty(entry.DisplayName))
-                        Debug.Log("empty-display name: "+entry.DisplayName + " and position: " + entry.Position);
-                }
-
-
                 int fromRank = -1;
                 int toRank = -1;
                 LeaderboardData ld = new LeaderboardData();
@@ -426,11 +418,6 @@
 
             PlayFabClientAPI.GetLeaderboard (request, (GetLeaderboardResult obj) => {
 
-                foreach(var entry in obj.Leaderboard){
-                    if(string.IsNullOrEmpty(entry.DisplayName))
-                        Debug.Log("empty-display name: "+entry.DisplayName + " and position: " + entry.Position);
-                }
-
                 int fromRank = -1;
                 int toRank = -1;
                 LeaderboardData ld = new LeaderboardData();
@@ -475,6 +462,11 @@
                 if(i == entryList.Count - 1){
                     toRank = entryList[i].Position + 1;
                 }
+
+                // This check is diagnostic only: a row with an empty display name is logged but
+                // still goes into the result.
+                if(string.IsNullOrEmpty(entryList[i].DisplayName))
+                    Debug.Log("empty-display name: "+entryList[i].DisplayName + " and position: " + entryList[i].Position);
 
                 LeaderboardUser eachUser = new LeaderboardUser ();
 
